Path finding throws an IndexOutOfRangeException when the start point lies outside the panel, so one misplaced point aborts the routing call. An off-panel start or end point should be treated as an ordinary failure to find a route, without searching first. Points on the panel must behave as before.

Search writes the start node straight into pathNodes at the truncated coordinates of config.StartPoint, and nothing checks those coordinates first. With a panel of 100 by 80, searched is sized 101 by 81, and pathNodes should have the same size since the caller supplies it for the same panel. A start at (120, 40) therefore indexes column 120 and throws, although the method has a perfectly good way to say that no route exists: it returns false. An off-panel end point is milder. It probably never matches any node, so the search runs until the open list is empty before giving the same false.

I want both cases to return false before the start node is created. I prefer that to throwing an ArgumentException, because the bool result already means "not connected" and the caller should already turn it into its error result; I still have to confirm that it does so after its last attempt. Catching the index exception further up would hide unrelated indexing faults, so a plain bounds check is better.

The limits have to follow the array rather than the nominal panel. Since the arrays have width + 1 columns, a start at (100, 40) is a valid index today and must stay accepted, so the check rejects only values greater than width or height, or below zero. I compare the truncated integers, because that is what the indexing uses: an X of -0.5 becomes 0 and is accepted now, and it remains accepted. For (120, 40), the new comparison finds 120 > 100 and returns false with pathNodes untouched.

The comment at the top of Search says that false means the open list ran empty, which is no longer the whole story, so it needs to mention the second reason. A test should pin down a start beyond each side of the panel giving a failed result instead of an exception, the same for an end point, and a start exactly at the width still being searched.

@@ -94,9 +94,9 @@
         private bool Search(FindPathConfig config, double elementDistance, ref PathNode[,] pathNodes)
         {
             // Each pass pops the cheapest open node, closes it, returns true at the end point, and
-            // otherwise handles its eight neighbours; false means the open list ran empty. This
-            // method writes into pathNodes without clearing it, so the caller supplies a fresh
-            // grid.
+            // otherwise handles its eight neighbours; false means the open list ran empty, or the
+            // start or end point lies off the grid and nothing was searched. This method writes
+            // into pathNodes without clearing it, so the caller supplies a fresh grid.
             var method = new FindPathMethod();
             var width = (int)Math.Floor(config.PanelSize.Width);
             var height = (int)Math.Floor(config.PanelSize.Height);
@@ -106,8 +106,20 @@
             var endPoint = config.EndPoint;
             var searched = new bool[width + 1, height + 1];
 
+            // The grid has width + 1 by height + 1 cells, so width and height themselves are still
+            // valid indexes; anything beyond them cannot be routed.
+            var startX = (int)config.StartPoint.X;
+            var startY = (int)config.StartPoint.Y;
+            var endX = (int)endPoint.X;
+            var endY = (int)endPoint.Y;
+            if (startX < 0 || startX > width || startY < 0 || startY > height
+                || endX < 0 || endX > width || endY < 0 || endY > height)
+            {
+                return false;
+            }
+
             var startPathNode = new PathNode(config.StartPoint, endPoint);//设置路径的起始节点
-            pathNodes[(int)config.StartPoint.X, (int)config.StartPoint.Y] = startPathNode;
+            pathNodes[startX, startY] = startPathNode;
 
             var openNodes = new List<PathNode> { startPathNode };//添加到全部记录中
             var otherNodesPoint = new List<Point>();
